The keypad steps in the stage st09 tests are hard to read and easy to get wrong. Each code is written as a constant that stops partway through a button name, so the first digit is glued onto it and the rest appear as separate taps. A code like 74259 never appears as a number. The wrong-code behaviour is also only checked for the single digit 1. I want every route's code written plainly as a number. I also want wrong-code checks for a full-length wrong code and for a prefix of a right code.

Today `Keypad` is the string "tap St09_Door|tap St09_Input_01|tap input_0". It deliberately ends in the middle of a button name. Each caller writes `Keypad + "7|tap input_04|tap input_02|..."`, so the first digit of the code is concatenated onto the unfinished `input_0`. The remaining digits are spelled out as whole taps, and `tap InputEnter` closes the sequence. The doc comment admits this trick and gives an example because it is not obvious. As a result the codes 74259, 12859 and 61459 appear only in comments, split across two styles of text. A reader cannot check a route's code at a glance. A typo in any one digit tap would pass the compiler and only fail at play time.

The wanted result is for each code to be written as a number. I can get there by making `Keypad` a complete sequence that only opens the keypad. I add a `Digits(code)` helper that maps each character of the code to "tap input_0" plus that character, joined with "|". A `Code(code)` helper then chains the keypad, the digits and `tap InputEnter`. Using input_0 plus the digit matches what the existing taps already show: input_01, input_02, input_04, input_05, input_07, input_08 and input_09 all follow that pattern. For example, `Code("74259")` gives "tap St09_Door|tap St09_Input_01|tap input_07|tap input_04|tap input_02|tap input_05|tap input_09|tap InputEnter". That is exactly the sequence the fool route builds now. `Code("1")` gives "tap St09_Door|tap St09_Input_01|tap input_01|tap InputEnter", which is what the wrong-code test builds today with `Keypad + "1|tap InputEnter"`.

I keep `Digits` separate from `Code` because of the wrong-code test. After the wrong code and the 1.6 second wait, that test taps `InputDelete` and then keys 74259 without reopening the keypad. It is already inside the keypad view, so `Code` would add a door tap and a second `St09_Input_01` tap that do not belong there. Only the digits and the enter are needed, so that continuation becomes "wait 1.6|tap InputDelete|" + `Digits("74259")` + "|tap InputEnter", split on '|' like the intro. It still ends with the same eight steps, and it still asserts the "Red light! Did it work?" line.

The three route tests keep their surrounding taps unchanged. The fool route still follows the code with "tap BtnTap|tap BtnTap|wait 2|tap BtnTap|tap UpscreenCloseBtn". Evil and genius still follow it with "tap BtnTap|tap UpscreenCloseBtn". The evil and genius route strings already end their previous segment with "|", so `Code(...)` slots in after it. The fool route already has "|tap Btn_No|" before the keypad, so nothing else changes there either. The `Keypad` doc comment describes the partial-name trick, which no longer holds, so I rewrite it.

For coverage, the only wrong-code check today is the single digit 1. That says nothing about a code of full length or a code that starts like a right one. I add a theory over wrong codes: "12345", "742" (a prefix of the fool code) and "61458" (the genius code with a changed last digit). Each case runs the intro, keys the code with `Code`, then taps input_03 straight away. It asserts both that the "say kii_confuse: Beep. Wrong code." line was printed and that "tap input_03: not tappable now" appears. This pins down that the wrong-code response and the key lock do not depend on how many digits were entered.

The new theory is a plausible reading of the keypad, not a certainty. The keypad probably accepts up to five digits before enter and rejects anything that is not one of the route codes. That still has to be checked against the game when the tests run. If the keypad treats a short prefix differently, the "742" case would show it rather than hide it. `Xunit` is already imported, so `Theory` and `InlineData` need no new import. Only `string.Join` and plain arrays are used, from the standard library.

No existing assertion is dropped or weakened. `Clear` still checks `Play.Cleared(9, route)` and the st10 scene. The original wrong-code test keeps both of its printed-line checks and the final success line. Because `Keypad` is private to this class, changing its value affects nothing outside it.

@@ -10,11 +10,22 @@
 	private const string Intro = "wait 4|tap BtnTap|tap UpscreenCloseBtn";
 	private const string Paper = "tap LeftBtn|tap Bg04_Mirror_02|tap St09_Magazine|tap Up_St09_Magazine|tap BtnTap|tap BtnTap"
 		+ "|tap UpscreenCloseBtn|tap UpscreenCloseBtn|tap RightBtn|tap Bg01_Umbrella|tap St09_Paper|tap BtnTap|wait 0.1";
-	/// <summary>
-	/// Ends partway through a button name so the caller appends the code's first digit; for example
-	/// Keypad + "7" followed by 4, 2, 5, 9 enters 74259.
-	/// </summary>
-	private const string Keypad = "tap St09_Door|tap St09_Input_01|tap input_0";
+	/// <summary>Opens the keypad from the door's view; the digits follow as their own taps.</summary>
+	private const string Keypad = "tap St09_Door|tap St09_Input_01";
+
+	/// <summary>One tap per digit of code, so Digits("742") taps input_07, input_04 and input_02.</summary>
+	private static string Digits(string code) {
+		string[] taps = new string[code.Length];
+		for (int i = 0; i < code.Length; i++) {
+			taps[i] = "tap input_0" + code[i];
+		}
+		return string.Join("|", taps);
+	}
+
+	/// <summary>Opens the keypad, keys code and presses enter.</summary>
+	private static string Code(string code) {
+		return Keypad + "|" + Digits(code) + "|tap InputEnter";
+	}
 
 	/// <summary>The intro, the route's taps from the door's view, then the open door, the result and its clear button.</summary>
 	private static void Clear(string route, string taps) {
@@ -28,15 +39,15 @@
 
 	[Fact]
 	public void FoolKeysThePaperCodeAndTheSpiderScaresTheDoorOpen() {
-		Clear("fool", Paper + "|tap Btn_No|" + Keypad + "7|tap input_04|tap input_02|tap input_05|tap input_09|tap InputEnter"
+		Clear("fool", Paper + "|tap Btn_No|" + Code("74259")
 			+ "|tap BtnTap|tap BtnTap|wait 2|tap BtnTap|tap UpscreenCloseBtn");
 	}
 
 	[Fact]
 	public void EvilRipsThePaperAndKeysTheCodeUnderIt() {
 		// Evil answers Yes to the paper prompt and keys 12859.
-		Clear("evil", Paper + "|tap Btn_Yes|tap BtnTap|tap BtnTap|tap UpscreenCloseBtn|" + Keypad
-			+ "1|tap input_02|tap input_08|tap input_05|tap input_09|tap InputEnter|tap BtnTap|tap UpscreenCloseBtn");
+		Clear("evil", Paper + "|tap Btn_Yes|tap BtnTap|tap BtnTap|tap UpscreenCloseBtn|" + Code("12859")
+			+ "|tap BtnTap|tap UpscreenCloseBtn");
 	}
 
 	[Fact]
@@ -46,8 +57,8 @@
 		Clear("genius", Paper + "|tap Btn_No|tap LeftBtn|tap LeftBtn|tap Bg03_Locker|tap St09_Input_02|tap lock_05|tap lock_09"
 			+ "|tap lock_03|tap lockenter|tap St09_Note|tap BtnTap|tap Up_St09_Note|tap BtnTap|tap UpscreenCloseBtn|tap UpscreenCloseBtn"
 			+ "|tap Bg03_Light|tap Up_Bg03_Light|tap UpscreenCloseBtn|tap RightBtn|tap RightBtn|tap Bg01_Switch|tap LeftBtn|tap LeftBtn"
-			+ "|tap Bg03_Mirror|tap UpscreenCloseBtn|tap RightBtn|tap RightBtn|tap Bg01_Switch|" + Keypad
-			+ "6|tap input_01|tap input_04|tap input_05|tap input_09|tap InputEnter|tap BtnTap|tap UpscreenCloseBtn");
+			+ "|tap Bg03_Mirror|tap UpscreenCloseBtn|tap RightBtn|tap RightBtn|tap Bg01_Switch|" + Code("61459")
+			+ "|tap BtnTap|tap UpscreenCloseBtn");
 	}
 
 	[Fact]
@@ -55,11 +66,24 @@
 		using (Play p = new Play("st09")) {
 			// A single digit, 1, is entered as a wrong code, and the next digit is refused until
 			// 1.6 seconds have passed.
-			p.Do((Intro + "|" + Keypad + "1|tap InputEnter|tap input_03").Split('|'));
+			p.Do((Intro + "|" + Code("1") + "|tap input_03").Split('|'));
 			Assert.True(p.Printed("say kii_confuse: Beep. Wrong code."));
 			Assert.True(p.Printed("tap input_03: not tappable now"));
-			p.Do("wait 1.6", "tap InputDelete", "tap input_07", "tap input_04", "tap input_02", "tap input_05", "tap input_09", "tap InputEnter");
+			p.Do(("wait 1.6|tap InputDelete|" + Digits("74259") + "|tap InputEnter").Split('|'));
 			Assert.True(p.Printed("say kii_happy: Red light! Did it work?"));
 		}
 	}
+
+	[Theory]
+	[InlineData("12345")]
+	[InlineData("742")]
+	[InlineData("61458")]
+	public void AnyWrongCodeShowsItsLineAndLocksTheKeys(string code) {
+		// A full-length wrong code, a prefix of the fool code and a near miss of the genius code.
+		using (Play p = new Play("st09")) {
+			p.Do((Intro + "|" + Code(code) + "|tap input_03").Split('|'));
+			Assert.True(p.Printed("say kii_confuse: Beep. Wrong code."));
+			Assert.True(p.Printed("tap input_03: not tappable now"));
+		}
+	}
 }
